The menu factory can only build the menus in its own fixed table, and asking for any other type throws. A menu class that lives elsewhere, such as one that only exists for a limited time, cannot be opened through the factory unless its central list is changed. Code outside should be able to offer its own menu type, offer it again after a scene reload without trouble, and withdraw it later. It should also be possible to ask whether a type can be built. Built-in menus must not be replaceable or removable, and unknown types should keep failing as they do today.

The factory holds one private dictionary, `menuCreateFunctions`, from a menu's `Type` to a function that takes the menu root and returns a ready menu. The static constructor fills it, and `menuCreateFunction` does nothing but index into it. No member of the lookup side accepts a new entry, so the set of menus is closed at the moment the class is first touched. The comment on the method says as much: only the types registered in that constructor can be created, and any other type ends in `KeyNotFoundException`.

That is fine for the core menus but awkward for anything optional. The key is the exact runtime type, so even a subclass of a listed menu has no entry. Whoever writes such a class has to come back to this table and make the factory depend on it. I want the owner of a menu to be able to hand over a type and its create function, and to take them back when the menu is no longer wanted.

The shortest route would be to make the dictionary public or to write new entries straight into it. I decide against that because core and added entries would then be indistinguishable: a careless call could swap the function for `battle.ready.Menu`, or remove it, and nothing in the table would tell. A second dictionary, `addedMenuCreateFunctions`, keeps the core table exactly as the constructor leaves it. Its field initializer runs before the static constructor body, so it exists by the time anything can be called.

Falling back to the nearest listed base type for an unlisted subclass is another option the exact-type keying suggests. It would be wrong here: the function found would build the base menu, and the caller would get an object that is not of the type it asked for. An explicit entry per type keeps the present meaning of the key.

For the entry point I choose a generic `register<T>` constrained to `Menu`, so an unrelated type is refused by the compiler and not at run time. The argument stays `Func<GameObject,Menu>`, the same shape the table uses, because a setup call may well be declared to return the base `Menu`, and a function typed to return `T` would then force casts. The cost is that the compiler does not prove that the function really builds a `T`; the existing entries carry the same risk, since key and function are written separately there too. The function also has to run setup itself, as the built-in ones do, so I say that in the comment.

Repeated registration needs a decision. Static state survives a Unity scene load, so a component that registers its menu on start would do so again when the scene comes back. If a duplicate threw, the second visit would break. I therefore let a later call for an added type replace the earlier function, which also drops a function that may have captured objects from the old scene. For a built-in type the call throws `ArgumentException` with the type's full name, because that is a programming mistake and not a reload. A null function is refused at once with `ArgumentNullException`, since otherwise it would surface only when somebody opens the menu.

Two examples show the lookup. For `battle.ready.Menu`, the present code returns the constructor's function; under the new code the added table has no such key, cannot get one, and the indexer returns the same function. For a hypothetical `EventMenu` deriving from `Menu`, the present code throws `KeyNotFoundException`. Under the new code it still throws before registration, returns the supplied function after `register<EventMenu>`, and throws again after `unregister<EventMenu>`. A null type raises `ArgumentNullException` in both, now from `TryGetValue` instead of the indexer.

`unregister<T>` only touches the added table, so for a built-in type it returns false and changes nothing. It returns true when it really took something out. Because an optional menu may be absent, a button that opens it needs a way to find out without catching an exception, so `canCreate` checks both tables. None of this has locking; menus are Unity objects, so I expect all of these calls on the main thread. The comments that describe the fixed set of types have to follow, since they would otherwise be false.

Tests should pin the life of an added type: `canCreate` false, then true with the very same delegate returned, then the second delegate after registering again, then false and `KeyNotFoundException` after removal. For a built-in type they should check that `register` throws, that `unregister` returns false, and that the lookup gives the same function before and after both attempts. None of these needs to build a menu, because the functions only have to be compared, not invoked.

@@ -1,6 +1,8 @@
 /*
  * Maps each menu type to a function that builds that menu under a given root and runs its setup.
- * The static constructor fills the table with fourteen entries before first use.
+ * The static constructor fills the table with fourteen built-in entries before first use.
+ * register offers a further menu type from outside this class, and unregister withdraws it.
+ * canCreate tells whether a type is known, either built in or added.
  * menuCreateFunction returns the matching function, which callers invoke with the menu root.
  */
 using UnityEngine;
@@ -16,10 +18,19 @@
 		/// </summary>
 		static Dictionary<Type,Func<GameObject,Menu>> menuCreateFunctions;
 		/// <summary>
+		/// Menus added through register. Kept apart from the built-in table, so that adding and
+		/// withdrawing menus can never touch a built-in entry.
+		/// </summary>
+		static Dictionary<Type,Func<GameObject,Menu>> addedMenuCreateFunctions = new Dictionary<Type,Func<GameObject,Menu>> ();
+		/// <summary>
 		/// The Dictionary indexer throws KeyNotFoundException for a type with no entry, so only the
-		/// types registered below can be created.
+		/// built-in types and those added through register can be created.
 		/// </summary>
 		public static Func<GameObject,Menu> menuCreateFunction(Type type){
+			Func<GameObject,Menu> createFunction;
+			if (addedMenuCreateFunctions.TryGetValue (type, out createFunction)) {
+				return createFunction;
+			}
 			return menuCreateFunctions [type];
 		}
 		static MenuFactory(){
@@ -85,5 +96,33 @@
 				}
 			};
 		}
+		/// <summary>
+		/// True if menuCreateFunction has a function for exactly this type.
+		/// </summary>
+		public static bool canCreate(Type type){
+			return addedMenuCreateFunctions.ContainsKey (type) || menuCreateFunctions.ContainsKey (type);
+		}
+		/// <summary>
+		/// Adds a menu type that is not built in. Like the built-in functions, createFunction must
+		/// also run the menu's setup. Static state survives scene loads, so registering the same
+		/// type again replaces the earlier function. A built-in type throws ArgumentException.
+		/// </summary>
+		public static void register<T>(Func<GameObject,Menu> createFunction) where T : Menu {
+			if (createFunction == null) {
+				throw new ArgumentNullException ("createFunction");
+			}
+			Type type = typeof(T);
+			if (menuCreateFunctions.ContainsKey (type)) {
+				throw new ArgumentException ("Built-in menu type cannot be replaced: " + type.FullName);
+			}
+			addedMenuCreateFunctions [type] = createFunction;
+		}
+		/// <summary>
+		/// Withdraws a menu type added through register. Returns false if there was none, which
+		/// includes every built-in type.
+		/// </summary>
+		public static bool unregister<T>() where T : Menu {
+			return addedMenuCreateFunctions.Remove (typeof(T));
+		}
 	}
 }
